Pending level results can only be saved safely once per run. Each save overwrites the stored win and lose strings with everything counted in memory since the process started, and the in-memory counts are never reset. So if the sending step runs again in the same run, or the game saves more than once around it, the same results are stored and sent twice. Anything already stored but not yet sent is simply replaced. Saving should be incremental: it may be called as often as wanted, each result is stored once, and nothing already waiting is lost.

Right now `persistToPrefs` turns `winCounts` and `loseCounts` into strings with `convertToString` and writes them straight over `WIN_ANALYTIC_PREF` and `LOSE_ANALYTIC_PREF`. The two static dictionaries only ever grow through `increase`. Nothing empties them. `fillFromPrefsAndPersistNetworkOnLoad` reads the prefs, sends one `levelResult` event per level, and then sets both prefs to `string.Empty`. The in-memory dictionaries are untouched by that step. The stored string is therefore a snapshot of the whole process so far, not a record of what has not been sent yet.

That is fine while the pattern is exactly one save per pause and one send per process start. The send step is called from the UI manager, so it probably runs whenever that component starts. That could happen more than once per process, for example on a scene reload. Then the snapshot approach double counts.

Here is an example. The player wins level 7 once and the app pauses, so the prefs hold "7:1". The UI starts again in the same run, so an event with level 7, win 1 goes out and the prefs are cleared. `winCounts` still holds {7:1}, so the next pause writes "7:1" again, and the next start sends that same win a second time. The reverse problem also exists. If the prefs hold counts that were never sent, the next save replaces them with the in-memory snapshot, and the older counts are lost.

I want a save that only adds. Each call reads what is already stored and adds the in-memory counts to it level by level. It writes the sum back in the same "level:count#level:count" format and then clears `winCounts` and `loseCounts`. After that, every counted result lives in exactly one place: in memory if it has not been saved yet, or in prefs if it has been saved but not sent. The send step can stay as it is. It still sends the prefs and empties them, and whatever is in memory at that point simply goes into the next save. The stored format, the pref keys and the event payload do not change, so data already on devices keeps working.

One alternative would be to keep the snapshot write and have the send step clear the in-memory dictionaries. That fixes the reload case, but a second save would still replace stored counts that were never sent. Another would be to subtract sent counts from memory. That needs extra bookkeeping for no gain. Merging at save time fixes both cases, and the existing `fillFromString` parser can be reused to read the stored side. For the merge itself I add a small private helper that adds one dictionary into another, using the same `TryGetValue` pattern as `increase`.

If nothing has been counted since the last save, I return early. Then a pause with no new results does not rewrite prefs or call `PlayerPrefs.Save`. This also avoids writing back a string that went through a read-write round trip and might differ in order. Clearing the dictionaries happens only after `PlayerPrefs.Save()`. A missing key comes back from `GetString` as an empty string, and splitting an empty string gives one empty entry, which `fillFromString` skips. So the first save on a fresh install merges into an empty dictionary. A corrupt entry in the stored string is skipped and dropped on the next write, which is what the load path already does with such entries.

With the new lines, take two wins on level 7 with a save after each. The first save stores "7:1". The second save reads {7:1}, adds the fresh {7:1} and stores "7:2", the same total the snapshot would have given. In the reload case, the second save finds both dictionaries empty and returns, so the prefs stay empty and the win is sent only once. Take stored "3:2" that was never sent, plus a new lose on level 5. The lose string becomes "3:2#5:1" where today it would become "5:1".

The class comment describes the lifecycle, so it needs a sentence saying that saving adds to what is stored and resets the in-memory counts. It is also worth a short note in the send method saying that counts still in memory wait for the next save.

Callers are unaffected. `insertWin` and `insertLose` keep their signatures, so the game manager and the existing test calls with level 7 still compile and count the same way. The one visible difference is that the static dictionaries are empty after a save.

A test should pin down a few cases:
- insertWin(7), save, insertWin(7), save leaves the win pref as "7:2".
- A save, then the send step, then another save with no new results leaves both prefs empty.
- Counts already in prefs survive a save that adds a different level.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Win and lose counts per level. They are kept in PlayerPrefs when the app is paused and sent to
 /// Unity Analytics on the next start, then cleared so nothing is sent twice.
+/// Persisting adds the in-memory counts to whatever is already stored and then resets them,
+/// so it may be called any number of times without losing or duplicating results.
 /// </summary>
 public class MyAnalytics {
 
@@ -20,9 +22,19 @@
 	}
 
 	public static void persistToPrefs() {
-		PlayerPrefs.SetString(GlobalConstants.WIN_ANALYTIC_PREF, convertToString(winCounts));
-		PlayerPrefs.SetString(GlobalConstants.LOSE_ANALYTIC_PREF, convertToString(loseCounts));
+		if (winCounts.Count == 0 && loseCounts.Count == 0) {
+			return;
+		}
+		Dictionary<int, int> wins = fillFromString(PlayerPrefs.GetString(GlobalConstants.WIN_ANALYTIC_PREF));
+		Dictionary<int, int> loses = fillFromString(PlayerPrefs.GetString(GlobalConstants.LOSE_ANALYTIC_PREF));
+		addCounts(wins, winCounts);
+		addCounts(loses, loseCounts);
+		PlayerPrefs.SetString(GlobalConstants.WIN_ANALYTIC_PREF, convertToString(wins));
+		PlayerPrefs.SetString(GlobalConstants.LOSE_ANALYTIC_PREF, convertToString(loses));
 		PlayerPrefs.Save();
+		// the counts now live in prefs only, so a later persist does not store them again
+		winCounts.Clear();
+		loseCounts.Clear();
 	}
 
 	public static void fillFromPrefsAndPersistNetworkOnLoad() {
@@ -39,6 +51,7 @@
 				{"level", level}, {"win", winCount}, {"lose", loseCount}
 			});
 		}
+		// counts still in memory were never persisted; they go out after the next persist
 		PlayerPrefs.SetString(GlobalConstants.WIN_ANALYTIC_PREF, string.Empty);
 		PlayerPrefs.SetString(GlobalConstants.LOSE_ANALYTIC_PREF, string.Empty);
 		PlayerPrefs.Save();
@@ -48,6 +61,15 @@
 		int count = 0;
 		counts.TryGetValue(level, out count);
 		counts[level] = count + 1;
+	}
+
+	// adds every count of source to the count of the same level in target
+	private static void addCounts(Dictionary<int, int> target, Dictionary<int, int> source) {
+		foreach (KeyValuePair<int, int> pair in source) {
+			int count = 0;
+			target.TryGetValue(pair.Key, out count);
+			target[pair.Key] = count + pair.Value;
+		}
 	}
 
 	// level:count pairs joined by '#', as in the save
